Reading settings out of connection strings depends on the machine's regional settings. The lookups claim to ignore case, but under Turkish culture an upper-case key such as DBENGINE, POOLING or CACHE SIZE is not recognised, and neither is the value SQLITE. A SQLite database can then be treated as SQL Server. The scanning is also repeated in six methods, so any fix has to be made six times.

Make every key and the engine name match case-insensitively in the same way under any culture, with one shared reading of the string. Results elsewhere, including which duplicate key wins, must stay the same.

Six public static methods, GetDataSource, GetPooling, GetCacheSize, GetSsn2SyncMode, GetSsn2JournalMode and GetDbEngine, each split the connection string at semicolons, run a dedicated compiled regex over every segment and trim the captured group. The loops are copies of one another. What really differs is the key, the type the value is converted to, and what happens when a value does not convert.

The regexes are built with RegexOptions.IgnoreCase but without CultureInvariant. In .NET that makes the case folding follow the current culture when the regex is constructed. These are static fields, so the culture of whichever thread first initialises the class settles the matter. GetDbEngine adds a second dependency, because it calls ToLower() on the value, which follows the culture at the time of the call.

Turkish is the familiar case where this goes wrong: a capital I lower-cases to a dotless letter, not to the plain i. Three of the keys contain that letter: dbengine, pooling and cache size. The other three, data source, ssn2_sync_mode and ssn2_journal_mode, do not, so they happen to survive. The engine value sqlite contains it as well, so GetDbEngine can fail on either side of the equals sign.

Take "DBENGINE=SQLITE;DATA SOURCE=runs.sqlite" with Turkish as the culture throughout. Today the engine regex does not match the first segment, dbEngineText stays empty, and GetDbEngine returns SQLServer. With "DbEngine=SQLITE" the key matches, but lower-casing the value gives something other than "sqlite", and the result is again SQLServer. GetDataSource still returns "runs.sqlite", so the two methods describe the same string in ways that do not fit together. With an ordinal comparison both strings give SqLite, and the data source is unchanged.

The consequences are more than cosmetic. DataAccessFactory chooses its data access on GetDbEngine being SqLite, so a wrong engine sends a SQLite file down the SQL Server route. SQLiteDataHelper uses 5000 when GetCacheSize returns null, so under the same culture "CACHE SIZE=2000" silently becomes the default and not 2000.

The smallest repair would be to add CultureInvariant to six regexes and swap ToLower for its invariant form. That works, but it leaves six copies of the loop and a rule that each future key has to remember. The patterns do very little anyway: optional spaces, a fixed name, optional spaces, an equals sign, then the rest of the segment. Plain string handling says that more directly, so I replace the patterns with key constants and one iterator, GetSettingValues, that takes the key and yields the trimmed values of matching segments in order.

The iterator has to accept exactly what the patterns accept. It finds the first equals sign, takes the text before it, strips spaces only, and compares that with the key using StringComparison.OrdinalIgnoreCase. I strip only spaces and not all whitespace because the patterns allow only literal spaces around the key; a tab before the key is not accepted today and should not become accepted by accident. A segment with no equals sign is skipped, as it fails to match today.

The value is everything after that first equals sign, trimmed with the ordinary Trim(). So "Data Source=a=b.db" still yields "a=b.db", because the present capture group also runs on through later equals signs. "MyData Source=x" is still not a data source, since the whole key is compared. "Data Source=" still yields an empty string, which GetDataSource returns just as it does for a missing key.

I considered building a dictionary from the string, or using a framework connection string builder. Both lose duplicates, and the methods here disagree about duplicates on purpose. GetPooling and GetCacheSize let the first matching segment decide, even when it cannot be parsed, while the two ssn2 methods pass over unparsable values and continue. A builder would also bring its own quoting rules, which would change results for strings that work now. Yielding all matches in order lets each caller keep its own rule.

For the first group, FirstOrDefault() over the values is enough. "pooling=yes;pooling=true" gives null today because the first segment matches and does not parse; the new lines hand "yes" to bool.TryParse and return null too. If the key is absent, FirstOrDefault() gives null, and both bool.TryParse and int.TryParse return false for null without throwing, so the answer is still null. "cache size=2000" still gives 2000.

The two ssn2 methods differ only in the key and the enum type, so I put their loop into a small generic helper, GetFirstEnumValue, constrained to struct so that it can return a nullable. "ssn2_sync_mode=fast;ssn2_sync_mode=Off" skips "fast" and returns Off before and after. Enum.TryParse is called with the same ignore-case argument, so numeric text is treated as it is now.

A null connection string needs a thought, because an iterator body does not run until it is enumerated. Every method consumes the sequence straight away, either through FirstOrDefault() or a foreach, so Split is still called on null within the same public call and raises the same NullReferenceException. Nothing returns the lazy sequence to a caller. The public signatures stay as they are, so call sites compile unchanged.

The visible difference should be limited to case folding of letters the current culture treats specially. Upper-case ASCII spellings start working under Turkish culture. In the other direction, a key or engine name written with a dotted capital I might be accepted today under some cultures and will no longer be; neither is a spelling of these names, so I accept that. With the patterns gone, the regular expressions import has no further use and goes as well, and the comment that explains the regexes has to describe the key comparison instead.

A test should set the thread culture to tr-TR and check that "DBENGINE=SQLITE" gives SqLite, "POOLING=TRUE" gives true and "CACHE SIZE=2000" gives 2000. Since the present patterns fix their culture when the class initialises, a test meant to fail beforehand must set it before the class is first touched. Under any culture, it should also pin the duplicate rules, a leading tab still being rejected, a value containing an equals sign, a missing engine key giving SQLServer, and null still throwing.

@@ -16,7 +16,6 @@
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Domain.Database;
@@ -44,18 +43,17 @@
         /// </summary>
         public const string SqlStreamFolderDefaultName = "Filestreams";
         /// <summary>
-        /// Each key regex is matched against one ';'-separated segment. The key must open the
-        /// segment after optional spaces, case is ignored, and group 1 takes the text after '=' up
-        /// to any ';'. Example: the segment "  Data Source = runs.sqlite" matches DataSourceRegex
-        /// and yields "runs.sqlite" after Trim, while "MyData Source=x" does not match because of
-        /// the ^ anchor.
-        /// </summary>
-        private static readonly Regex DbEngineRegex = new Regex(@"^ *dbengine *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex DataSourceRegex = new Regex(@"^ *data source *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex PoolingRegex = new Regex(@"^ *pooling *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex CacheSizeRegex = new Regex(@"^ *cache size *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex Ssn2SyncModeRegex = new Regex(@"^ *ssn2_sync_mode *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static readonly Regex Ssn2JournalModeRegex = new Regex(@"^ *ssn2_journal_mode *=([^;]*).*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Connection string keys looked up by GetSettingValues. A key is compared with the whole
+        /// text before the first '=' of one ';'-separated segment, ignoring surrounding spaces and
+        /// case. Example: the segment "  Data Source = runs.sqlite" matches DataSourceKey and
+        /// yields "runs.sqlite", while "MyData Source=x" does not match.
+        /// </summary>
+        private const string DbEngineKey = "dbengine";
+        private const string DataSourceKey = "data source";
+        private const string PoolingKey = "pooling";
+        private const string CacheSizeKey = "cache size";
+        private const string Ssn2SyncModeKey = "ssn2_sync_mode";
+        private const string Ssn2JournalModeKey = "ssn2_journal_mode";
 
         /// <summary>
         /// Upper bound on waiting for connectionsLock before a settings-file read or save gives up
@@ -392,14 +390,7 @@
         /// </summary>
         public static string GetDataSource(string connectionString)
         {
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = DataSourceRegex.Match(segment);
-                if (match.Success)
-                    return match.Groups[1].Value.Trim();
-            }
-            return string.Empty;
+            return GetSettingValues(connectionString, DataSourceKey).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -409,21 +400,10 @@
         /// </summary>
         public static bool? GetPooling(string connectionString)
         {
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = PoolingRegex.Match(segment);
-                if (match.Success)
-                {
-                    var valueString = match.Groups[1].Value.Trim();
-
-                    bool poolingBool;
-                    if (bool.TryParse(valueString, out poolingBool))
-                    {
-                        return poolingBool;
-                    }
-                    return null;
-                }
+            bool poolingBool;
+            if (bool.TryParse(GetSettingValues(connectionString, PoolingKey).FirstOrDefault(), out poolingBool))
+            {
+                return poolingBool;
             }
             return null;
         }
@@ -434,21 +414,10 @@
         /// </summary>
         public static int? GetCacheSize(string connectionString)
         {
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = CacheSizeRegex.Match(segment);
-                if (match.Success)
-                {
-                    var valueString = match.Groups[1].Value.Trim();
-
-                    int value;
-                    if (int.TryParse(valueString, out value))
-                    {
-                        return value;
-                    }
-                    return null;
-                }
+            int value;
+            if (int.TryParse(GetSettingValues(connectionString, CacheSizeKey).FirstOrDefault(), out value))
+            {
+                return value;
             }
             return null;
         }
@@ -459,17 +428,7 @@
         /// </summary>
         public static SynchronizationModes? GetSsn2SyncMode(string connectionString)
         {
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = Ssn2SyncModeRegex.Match(segment);
-                SynchronizationModes value;
-                if (match.Success && Enum.TryParse(match.Groups[1].Value.Trim(), true, out value))
-                {
-                    return value;
-                }
-            }
-            return null;
+            return GetFirstEnumValue<SynchronizationModes>(connectionString, Ssn2SyncModeKey);
         }
 
         /// <summary>
@@ -477,17 +436,7 @@
         /// </summary>
         public static SQLiteJournalModeEnum? GetSsn2JournalMode(string connectionString)
         {
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = Ssn2JournalModeRegex.Match(segment);
-                SQLiteJournalModeEnum value;
-                if (match.Success && Enum.TryParse(match.Groups[1].Value.Trim(), true, out value))
-                {
-                    return value;
-                }
-            }
-            return null;
+            return GetFirstEnumValue<SQLiteJournalModeEnum>(connectionString, Ssn2JournalModeKey);
         }
 
         /// <summary>
@@ -497,20 +446,51 @@
         /// </summary>
         public static DbEngine GetDbEngine(string connectionString)
         {
-            string dbEngineText = string.Empty;
-            var segments = connectionString.Split(';');
-            foreach (string segment in segments)
-            {
-                Match match = DbEngineRegex.Match(segment);
-                if (match.Success)
-                {
-                    dbEngineText = match.Groups[1].Value.Trim().ToLower();
-                    break;
-                }
-            }
-            if (dbEngineText == "sqlite")
+            string dbEngineText = GetSettingValues(connectionString, DbEngineKey).FirstOrDefault();
+            if (string.Equals(dbEngineText, "sqlite", StringComparison.OrdinalIgnoreCase))
                 return DbEngine.SqLite;
             return DbEngine.SQLServer;
+        }
+
+        /// <summary>
+        /// Yields the trimmed value of every segment that carries the given key, in the order of
+        /// the connection string, so each caller decides how to treat duplicates. Keys are compared
+        /// ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static IEnumerable<string> GetSettingValues(string connectionString, string key)
+        {
+            foreach (string segment in connectionString.Split(';'))
+            {
+                int separatorIndex = segment.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // Only spaces may surround the key, other whitespace makes it a different key.
+                var segmentKey = segment.Substring(0, separatorIndex).Trim(' ');
+                if (string.Equals(segmentKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return segment.Substring(separatorIndex + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the key that parses as the enum, ignoring case, or null if
+        /// none does.
+        /// </summary>
+        private static TEnum? GetFirstEnumValue<TEnum>(string connectionString, string key) where TEnum : struct
+        {
+            foreach (string valueString in GetSettingValues(connectionString, key))
+            {
+                TEnum value;
+                if (Enum.TryParse(valueString, true, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
